The numeric node decides in several separate spots how a text row behaves: read-only text refreshes continuously, editable text does not. Each spot sets the refresh flag and the read-only flag by hand, so nothing keeps the pair in step. A slip in one of them would give an editable box that overwrites what the user is typing, or a read-only display that stops following the value. Please have that rule stated once for all text rows this node creates, including the one with up/down buttons, with no change to what any control does today.

Every text row this node makes carries two flags, UpdateContinuously and ReadOnly, and the present lines always give them the same value. The two default creators write the pair in an object initializer, and so do the builders for the read-only text item, the editable text item and the item with up/down buttons. That makes five initializers expressing one rule. The rule has a real reason behind it: a read-only row can refresh all the time because nobody is typing in it, while an editable row must not, or incoming values would replace half-typed input.

The weakness is that the rule exists only as a coincidence of literals. The editable builder even has a comment saying it uses the same settings as the default read-write descriptor, which is a promise kept by hand. If someone later adjusts one initializer, the compiler accepts any combination. Setting UpdateContinuously to true beside ReadOnly false compiles cleanly, and the user then probably loses keystrokes in one control but not in another that looks the same. None of the five is wrong today; the aim is to keep them from drifting apart.

I want one private static helper, CreateTextRowDescriptor, that takes the parameter name, the parameter descriptor, the descriptor provider and a single readOnly argument, and sets both flags from it. With only one value going in, the mismatched combinations can no longer be written at the call sites. The explanation of why the flags go together moves into the comment on the helper, where it covers every text row, so the shorter comments that repeat it at the individual sites can go.

The provider has to remain an argument and not be picked inside the helper. The default creators and the up/down builder pass this._descriptorProvider, while the two static text builders pass toolboxItemFactory.DescriptorProvider. Those two may well be the same object at run time, but the lines do not say so, and unifying them would be a change of behaviour hidden in a tidy-up. Taking it as an argument also lets the helper be static, which the static builders need. Calling the default creators from the builders would avoid a helper, but those are instance methods tied to the node's own provider, so they do not fit.

The up/down item needs one thing more, ShowUpDownButtons set to WhenFocused. I set that on the returned descriptor after the helper has run, not through another helper parameter, because it is the only text row that wants it. The order of assignments is the same as in the initializer: the refresh flag, then the read-only flag, then the button setting. The descriptor is complete before it reaches toolboxItemFactory.Build, so the toolbox item receives the same state as now.

Two cases show the equivalence. For the read-only text item, the present initializer gives UpdateContinuously true and ReadOnly true; the helper called with readOnly true assigns that value to both, so the result is again true and true. For the up/down item, the present lines give false, false and WhenFocused; the helper called with readOnly false gives false and false, and the following assignment gives WhenFocused. The identifiers and icons passed to the list items do not enter into it.

Other node types depend on this code. BooleanNode calls BuildTextReadOnlyViewModel with a parameter name, a descriptor and the factory, and AnalogEnumNode derives from NumericNode. The builder therefore keeps its name and parameters, and the helper is private so that it adds nothing to what a derived node inherits as usable surface. Controls based on descriptor classes other than TextRowDescriptor are outside this piece of work.

A test should pin the pair, not the helper. CreateDefaultReadOnlyControlDescriptor should return a text row with both flags true, and CreateDefaultReadWriteControlDescriptor one with both false. For the up/down item it should check both flags false together with the WhenFocused setting, since that is the one site where the descriptor is still adjusted after creation. Those checks should hold equally on the present lines, which is exactly what a restructuring like this has to prove.

@@ -163,8 +163,7 @@
         /// <returns></returns>
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            // Read-only text refreshes continuously because the user cannot be editing it.
-            return new TextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider) { UpdateContinuously = true, ReadOnly = true };
+            return CreateTextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider, readOnly: true);
         }
 
         /// <summary>
@@ -173,9 +172,7 @@
         /// <returns></returns>
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // Editable text does not update continuously, so incoming values do not overwrite what
-            // the user is typing.
-            return new TextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider) { UpdateContinuously = false, ReadOnly = false };
+            return CreateTextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider, readOnly: false);
         }
 
         /// <summary>
@@ -216,6 +213,22 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Creates the descriptor behind every text row this class offers, so that the refresh
+        /// behavior always follows from whether the row can be edited.
+        /// </summary>
+        /// <param name="toolParameterName">The tool parameter name.</param>
+        /// <param name="parameterDescriptor">The parameter descriptor.</param>
+        /// <param name="descriptorProvider">The descriptor provider.</param>
+        /// <param name="readOnly">True for a display-only row, false for an editable one.</param>
+        /// <returns>The text row descriptor.</returns>
+        private static TextRowDescriptor CreateTextRowDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider, bool readOnly)
+        {
+            // Read-only text refreshes continuously because the user cannot be editing it.
+            // Editable text does not, so incoming values do not overwrite what the user is typing.
+            return new TextRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider) { UpdateContinuously = readOnly, ReadOnly = readOnly };
+        }
+
+        /// <summary>
         /// Static so other node types can offer the same read-only text item; the toolbox item is
         /// disposed by whoever owns the list.
         /// </summary>
@@ -224,7 +237,7 @@
         {
             // Uses the factory's descriptor provider rather than a node field, which is what lets
             // this method be static.
-            TextRowDescriptor viewDescriptor = new TextRowDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider) { UpdateContinuously = true, ReadOnly = true };
+            TextRowDescriptor viewDescriptor = CreateTextRowDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider, readOnly: true);
             // Read-only text shows the number icon, while editable text uses the text icon.
             return new ComponentListItemViewModel(TextReadOnlyIdentifier, NumberImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, viewDescriptor));
         }
@@ -232,9 +245,7 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's disposed where it gets added")]
         internal static ComponentListItemViewModel BuildTextReadWriteViewModel(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor, ToolboxItemFactory toolboxItemFactory)
         {
-            // Same settings as the default read-write descriptor: no continuous update while
-            // editable.
-            TextRowDescriptor viewDescriptor = new TextRowDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider) { UpdateContinuously = false, ReadOnly = false };
+            TextRowDescriptor viewDescriptor = CreateTextRowDescriptor(toolParameterName, parameterDescriptor, toolboxItemFactory.DescriptorProvider, readOnly: false);
             return new ComponentListItemViewModel(TextReadWriteIdentifier, TextImageSource, toolboxItemFactory.Build(toolParameterName, parameterDescriptor, viewDescriptor));
         }
 
@@ -246,8 +257,8 @@
         private ComponentListItemViewModel BuildTextWithUpDownButtonsViewModel(ToolboxItemFactory toolboxItemFactory)
         {
             // The up/down buttons appear only when the box has focus.
-            TextRowDescriptor viewDescriptor = new TextRowDescriptor(
-                this.ToolParameterName, this._paramDescriptor, this._descriptorProvider) { UpdateContinuously = false, ReadOnly = false, ShowUpDownButtons = SpinEditTextBox.ShowButtons.WhenFocused };
+            TextRowDescriptor viewDescriptor = CreateTextRowDescriptor(this.ToolParameterName, this._paramDescriptor, this._descriptorProvider, readOnly: false);
+            viewDescriptor.ShowUpDownButtons = SpinEditTextBox.ShowButtons.WhenFocused;
             return new ComponentListItemViewModel(TextWithUpDownButtonsIdentifier, TextWithUpDownButtonsImageSource, toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, viewDescriptor));
         }
 
